Painting a tile while one of its animations is still playing does nothing: the stroke is discarded, the tile's state stays as it was, and the call reports the answer as correct even when it is wrong. A player who works quickly therefore loses input, and a mistake made in that window is never counted.

A stroke on a tile that can still change should always count at once, in both the state and the returned result. The picture may follow when the running animation ends, but it must never end up showing something older than the tile's real state.

The trouble sits at the top of paint. It asks view.CanAnim first, and when that is false it returns false straight away. The check on data.IsChangeable and the call to data.paint come after that, so nothing about the request survives. The comment above the guard says this openly: the input is dropped and reported as correct until the animation finishes.

That one early return mixes two separate questions. Whether the tile may change is a matter for the data, and data.IsChangeable already answers it. Whether the view is free to start an animation only concerns drawing. Because the drawing question is asked first, a busy animator vetoes a change to the puzzle itself, and the return value then says "correct" about a request that nobody judged.

Take a tile whose answer is NONE, still in state NONE, with an animation running, and request PAINT. Today the method returns false and State remains NONE, so the caller learns of no mistake. With the order I want, data.paint rewrites the request to MISS, State becomes MISS and the method returns true, exactly as it does on an idle tile. Only the miss animation is late.

The second example is a tile whose answer is painted, under the same conditions. Today PAINT returns false, which happens to be the right result, but State is still NONE and the player has to come back to the tile. Afterwards it returns false and State is PAINT immediately. This matters beyond the tile: the cursor code compares currentBlock.State with the state it wants to set and with the state of the first tile in the stroke, so a stale State feeds into its next decision.

The obvious alternative is to remember the whole request and replay it through paint once the animation is over. I reject that because the return value is the only way paint tells its caller about a mistake, and a replay happens when no caller is waiting for it. It would need a new notification and a subscriber elsewhere. Applying the data now and postponing only the view keeps the existing contract and makes it truthful.

Another option is to interrupt the running animation and start the new one over it. The guard suggests that the view is not meant to be started again while its animator is enabled, and I don't want to rely on how it would behave. Waiting for CanAnim respects the rule that paint follows today, while taking away its power to discard input.

For the waiting itself I prefer a coroutine to an Update method. The stage keeps its tiles in a two-dimensional grid, and an Update on each one would run every frame for something that is rarely needed. A coroutine exists only while a drawing is outstanding. It yields until view.CanAnim is true and then calls view.paint with the stored state. The handle doubles as the sign that something is waiting, so no separate flag can disagree with it.

Several strokes can land on one tile during a single animation, for example TMP_PAINT followed by NONE. Each goes through data.paint in turn, so every result is judged, but only the last state is kept for drawing and only one coroutine runs. There is also a small gap in which the animator is already free and the coroutine has not resumed yet. A stroke arriving there is drawn directly, and the waiting one has to be cancelled first, otherwise the older state would be painted over the newer one.

Every other method that draws the tile now has to take the outstanding drawing into account. restore and fixState put their own result on the view, so they must discard what is waiting; without that, a restored tile could be overwritten a moment later by a state it no longer has. In fixState the cancellation belongs after the tutorial exit, because in that case nothing is fixed and the waiting picture is still wanted. init creates fresh data, so it discards as well.

completeLine is different, since it does not draw a state. The stroke that completes a line may well be the one whose picture is waiting, and the stage probably calls completeLine soon after paint returns. Starting the completion animation over the old picture would look wrong, so I put the waiting state on the image with view.changeImage first and then call view.complete. The tile gives up its own paint animation there, which seems a fair price for showing the right picture during the completion effect.

disableAnim gets the same treatment, but after the view has been told to stop, so that the running animation has less chance to overwrite the image. Letting the coroutine go on would start a new animation right after somebody asked for none. It still has to be checked whether an animation event calls this method at the end of each clip; if so, a delayed stroke appears without its animation, though the picture is correct. Deactivating the object also ends its coroutines, so OnDisable settles the image too, and only when something is actually waiting.

On an idle tile nothing changes: data.paint runs, view.CanAnim is true and view.paint is called in the same call as before. A tile that is no longer changeable is still left alone, animating or not. The difference callers will notice is that paint can now return true, and State can move, during an animation. State may also be briefly ahead of the picture, which deserves a comment on the property because it has not been possible through paint so far.

A play-mode test should hold a tile in an animation and pin down four things: PAINT on a tile with answer NONE returns true with State at MISS before the animation ends; the view shows that state once it is free; two quick strokes leave only the last one on screen; and restore during the wait is not overwritten afterwards. A further case should call completeLine while a drawing waits and confirm that the image is current before the completion effect starts. How changeImage behaves under an enabled animator is worth watching there, although restore already calls it without looking at CanAnim.

@@ -1,9 +1,11 @@
 /*
  * Wraps one puzzle tile: PS_BlockData holds its answer and paint state, and PS_BlockView draws it.
  * init must run first, because it creates the data, caches the RectTransform and initialises the
- * view. paint goes ahead only when no animation is running and the tile is still changeable, and
- * it updates the data before the view. restore and fixState change the state without those checks.
+ * view. paint goes ahead whenever the tile is still changeable, and it updates the data before the
+ * view. While an animation is running the data changes at once and only the drawing waits for its
+ * end. restore and fixState change the state without that check and discard a waiting drawing.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,9 @@
 {
     [SerializeField] private PS_BlockView view = null;
 
+    /// <summary>
+    /// タイルの状態を取得します（アニメーション中は表示より先に更新されることがあります）
+    /// </summary>
     public PS_BlockData.E_STATE State { get => data.State; }
 
     /// <summary>
@@ -25,13 +30,26 @@
 
     private RectTransform rectTransform = null;
 
+    // アニメーションの終了を待っている表示（待機中でなければ null）
+    private Coroutine waitingRoutine = null;
+
+    // 待機後に表示する状態（waitingRoutine が null の間は無効）
+    private PS_BlockData.E_STATE waitingState = PS_BlockData.E_STATE.NONE;
+
     public void init(PS_BlockData.E_ANSWER answer)
     {
         data = new PS_BlockData(answer);
 
         rectTransform = GetComponent<RectTransform>();
 
+        cancelWaiting();
         view.init();
+    }
+
+    private void OnDisable()
+    {
+        // 非アクティブになるとコルーチンが止まるため、待機中の表示をここで反映する
+        settleWaiting();
     }
 
     public void setBgColor(Color bgColor)
@@ -56,21 +74,15 @@
     /// <returns>true : 不正解 / false : 正解</returns>
     public bool paint(PS_BlockData.E_STATE state)
     {
-        // A running animation keeps the animator enabled, so the input is dropped and reported as
-        // correct until the animation finishes.
-        if (view.CanAnim == false)
-        {
-            return false;
-        }
-
         // Example: the answer is NONE and PAINT is requested. data.paint rewrites the state to
-        // MISS, the miss animation plays and the method returns true.
+        // MISS, the miss animation plays and the method returns true. During another animation
+        // the data and the return value are the same, and only the miss animation starts later.
         if (data.IsChangeable)
         {
             data.paint(ref state);
 
-            // 表示を更新
-            view.paint(state);
+            // 表示を更新（アニメーション中は終了後に更新）
+            drawPaint(state);
         }
 
         return state == PS_BlockData.E_STATE.MISS;
@@ -85,6 +97,7 @@
         data.paint(ref state);
 
         // 表示を更新
+        cancelWaiting();
         view.changeImage(state);
     }
 
@@ -97,6 +110,7 @@
         }
 
         data.fixState();
+        cancelWaiting();
         if (isHint)
         {
             view.paint(data.State, true);
@@ -109,11 +123,74 @@
 
     public void completeLine()
     {
+        // 古い表示のまま完成アニメーションを始めない
+        settleWaiting();
         view.complete();
     }
 
     public void disableAnim()
     {
         view.disableAnim();
+        settleWaiting();
+    }
+
+    /// <summary>
+    /// 塗りつぶしを表示します（アニメーション中は終了を待ちます）
+    /// </summary>
+    /// <param name="state">表示する状態</param>
+    private void drawPaint(PS_BlockData.E_STATE state)
+    {
+        if (view.CanAnim)
+        {
+            cancelWaiting();
+            view.paint(state);
+            return;
+        }
+
+        // 待機中に複数回塗られた場合は最後の状態だけを表示する
+        waitingState = state;
+        if (waitingRoutine == null)
+        {
+            waitingRoutine = StartCoroutine(paintAfterAnim());
+        }
+    }
+
+    private IEnumerator paintAfterAnim()
+    {
+        while (view.CanAnim == false)
+        {
+            yield return null;
+        }
+
+        waitingRoutine = null;
+        view.paint(waitingState);
+    }
+
+    /// <summary>
+    /// 待機中の表示を破棄します
+    /// </summary>
+    private void cancelWaiting()
+    {
+        if (waitingRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(waitingRoutine);
+        waitingRoutine = null;
+    }
+
+    /// <summary>
+    /// 待機中の表示をアニメーションなしで反映します
+    /// </summary>
+    private void settleWaiting()
+    {
+        if (waitingRoutine == null)
+        {
+            return;
+        }
+
+        cancelWaiting();
+        view.changeImage(waitingState);
     }
 }
